The skill tree status badge controller decides whether a finished prefab load is still wanted by comparing badge types. Two requests for the same type can therefore both create a badge. This happens with Elite then Elite, or with Elite, Standard, Elite in quick succession, and the later badge then animates in over an identical one. Asking again for the badge already on screen also destroys and rebuilds it on every refresh. There is also no way to show no badge at all. The controller should create exactly one badge per latest request, leave an unchanged badge alone, and allow the badge to be cleared.

Today every call to SetEliteStatusUnlocked works out a type, stores it in _NextType and starts an asynchronous load. The load's callback, OnBadgePrefabLoaded, accepts the prefab only when the type it was started for still equals _NextType. That check is meant to drop stale loads, and it works when the types differ. It fails whenever an old load and the newest request ask for the same type, because a type says nothing about which request a load belongs to.

Here is a concrete case under the present lines. Call SetEliteStatusUnlocked(true, false) twice before the first load returns. The first call destroys the current badge and starts load A for Elite. The second call finds _CurrentBadge already null and starts load B, also for Elite. When A returns, Elite equals _NextType, so a badge is built with no previous badge. When B returns, the check passes again, and a second Elite badge is built with the first as its previous badge. The caller asked for an immediate change and gets two builds and an animated replacement of a badge by an identical one. The sequence Elite, Standard, Elite behaves the same way: the first Elite load becomes valid again because _NextType has swung back to Elite.

The second weakness is that repeating a request for the badge already on screen is never a no-op. With Elite shown and nothing loading, SetEliteStatusUnlocked(true, false) destroys the Elite badge and loads a new one. A skill tree screen probably refreshes this state more often than it actually changes, so this means needless instantiation and a visible pop. With changedNow set, a repeated TransitionToElite request restarts the transition badge and its fade-in.

The third gap is that Type.None exists, and FindNextBadgeReference even has a comment about it, but nothing can request it. A caller that needs to show no badge, for example when no soldier is selected, has no way to get there. It also cannot stop a pending load or the elite follow-up of a transition from putting a badge back.

The fix I want for staleness is a request id instead of a type comparison. A counter, _LatestRequestId, is incremented by every request, and the closure captures the id it was given. OnBadgePrefabLoaded then accepts a prefab only when its id is still the latest. This is the only test that really matches the header comment's intent that only the latest request creates a badge. I considered two alternatives the code seems to suggest. One is keeping the type check and also refusing to build when the type equals _CurrentType. That would break the Elite, Standard, Elite case in the other direction, because the newest Elite load would be refused once the stale one had won. The other is unsubscribing or cancelling loads, but ResourceReference offers nothing in this file to cancel with, so ignoring stale callbacks is the available tool.

For the no-op case I need to know whether anything is still loading. A second field, _ShownRequestId, records the id of the request whose badge is on screen, or of the request that cleared it. A private IsRequestPending property compares the two ids. SetEliteStatusUnlocked returns early when nothing is pending, a current badge exists, and the requested type equals _CurrentType. In that state _NextType already equals _CurrentType, because the last accepted request set both and no request came after it. So returning without touching anything leaves the state consistent.

The condition has to be this narrow because of the edge cases. If a different request is still loading, for example Standard while Elite is shown, then a new Elite request must not be skipped. Its own id has to invalidate the Standard load, and it does, because it goes down the normal path. When the transition badge is shown and its elite follow-up is in flight, the follow-up counts as a pending request, so nothing is skipped there either. The existing behaviour of restarting the transition is kept in that case rather than risking a stuck transition badge. A transition badge with nothing pending means its fade-in has not happened yet, and skipping a repeated TransitionToElite request there lets the running animation finish.

OnBadgeFadedIn currently starts the follow-up only if _NextType is still TransitionToElite. I replace that part of the condition with "no request pending", keeping the checks that the badge is current and of type TransitionToElite. The follow-up also takes a fresh id from the counter, so any load still around from before becomes stale. Whenever the new condition is true in practice the old one is too, and the new one also refuses when a newer request of the same type is waiting for its prefab. I update the comment there to say so.

Clearing gets a public ClearBadge method, and users must call it by that name. It sets _NextType to None, takes a new id and marks that id as shown, then removes the badge at once. Taking the id is what makes every in-flight load stale, including a transition's follow-up. Marking it shown means a later identical request is not treated as pending. The destroy code is shared with the immediate path of SetEliteStatusUnlocked through a small private DestroyCurrentBadge helper. That helper also resets _CurrentType to None, so the recorded type never describes a badge that no longer exists. This matters now that _CurrentType feeds the skip decision. Without the reset, a request issued after an immediate destroy would keep the stale type until the load lands. In practice the null check on _CurrentBadge keeps that from mattering, but the state should say what is on screen.

What stays the same: the type chosen from value and changedNow, the changedNow flag passed to LoadAsync, the prefab lookup in FindNextBadgeReference, and the parenting, anchoring and Initialize(previousBadge) call for a new badge. The fade-in subscription for transition badges is also unchanged. With the new lines, the double Elite example builds exactly one badge, from load B, with no previous badge. Load A's id 1 differs from the latest id 2 and is dropped. A repeated Elite request while Elite is shown and nothing loads returns without destroying anything.

The header comment describes staleness by type, so it has to be rewritten to describe request ids, the skip rule and ClearBadge. The comment in OnBadgePrefabLoaded gets a sharper example, the stale Elite load in the Elite, Standard, Elite sequence. The immediate-removal comment in SetEliteStatusUnlocked is still accurate and stays.

A test should pin down several cases. Two equal requests before any load completes produce exactly one badge, with a null previous badge. Elite, Standard, Elite ends with one Elite badge built from the last load. Repeating the shown type with nothing pending keeps the same badge instance. A repeated TransitionToElite before fade-in neither reloads nor restarts. ClearBadge during a pending load, or during the elite follow-up, leaves _BadgeParent empty. And the normal transition still ends with the Elite badge replacing the transition badge.

@@ -1,9 +1,12 @@
 /*
- * Keeps one status badge under _BadgeParent that matches a soldier's elite status. Each request
- * sets _NextType and loads the matching prefab asynchronously. A load whose type no longer equals
- * _NextType is dropped, so only the latest request creates a badge. Each new badge receives the
- * current one as the badge it replaces. A newly unlocked elite status first shows the transition
- * badge, and once that has faded in, the elite badge is loaded to replace it.
+ * Keeps at most one status badge under _BadgeParent that matches a soldier's elite status. Each
+ * request sets _NextType, takes a new request id and loads the matching prefab asynchronously. A
+ * load whose request id is no longer the latest is dropped, so only the latest request creates a
+ * badge, even when an older request asked for the same type. A request for the type that is
+ * already shown, while no other request is loading, keeps the current badge. Each new badge
+ * receives the current one as the badge it replaces. A newly unlocked elite status first shows the
+ * transition badge, and once that has faded in, the elite badge is loaded to replace it.
+ * ClearBadge removes the badge and drops every load still in flight.
  */
 namespace Our.UI
 {
@@ -21,6 +24,16 @@
 		private Type _CurrentType = Type.None;
 		private Type _NextType = Type.None;
 
+		// Incremented for every request; a load only creates a badge while its id is still the latest.
+		private int _LatestRequestId = 0;
+		// Id of the request whose badge is shown, or of the request that cleared the badge.
+		private int _ShownRequestId = 0;
+
+		private bool IsRequestPending
+		{
+			get { return _ShownRequestId != _LatestRequestId; }
+		}
+
 		[SerializeField]
 		private UIComponents _UIComponents = new UIComponents();
 
@@ -37,28 +50,58 @@
 			// Locked gives Standard, unlocked earlier gives Elite, and unlocked just now gives
 			// TransitionToElite.
 			Type nextType = !value ? Type.Standard : !changedNow ? Type.Elite : Type.TransitionToElite;
+
+			// Asking again for the badge that is already shown, while no other request is loading,
+			// keeps that badge. Repeated refreshes then neither rebuild it nor restart a running
+			// transition.
+			if (!IsRequestPending && _CurrentBadge != null && nextType == _CurrentType)
+			{
+				return;
+			}
+
 			_NextType = nextType;
+			int requestId = ++_LatestRequestId;
 
 			// Without an animated change the old badge is removed at once, so the new badge gets
 			// no previous badge and appears immediately.
-			if (!changedNow && _CurrentBadge != null)
+			if (!changedNow)
+			{
+				DestroyCurrentBadge();
+			}
+
+			FindNextBadgeReference().LoadAsync<SkillTreeStatusBadge>((badgePrefab) =>
+			{
+				this.OnBadgePrefabLoaded(badgePrefab, nextType, requestId);
+			}, changedNow);
+		}
+
+		public void ClearBadge()
+		{
+			// Removes the badge at once. The new request id makes every load still in flight stale,
+			// including the elite follow-up of a transition, so no badge appears afterwards.
+			_NextType = Type.None;
+			_ShownRequestId = ++_LatestRequestId;
+
+			DestroyCurrentBadge();
+		}
+
+		private void DestroyCurrentBadge()
+		{
+			if (_CurrentBadge != null)
 			{
 				UnityUtils.Destroy(_CurrentBadge.gameObject);
 				_CurrentBadge = null;
 			}
-
-			FindNextBadgeReference().LoadAsync<SkillTreeStatusBadge>((badgePrefab) =>
-			{
-				this.OnBadgePrefabLoaded(badgePrefab, nextType);
-			}, changedNow);
+			_CurrentType = Type.None;
 		}
 
 
-		private void OnBadgePrefabLoaded(SkillTreeStatusBadge badgePrefab, Type prefabType)
+		private void OnBadgePrefabLoaded(SkillTreeStatusBadge badgePrefab, Type prefabType, int requestId)
 		{
-			// For example, an Elite request followed by a Standard request before the Elite load
-			// returns leaves the Elite prefab unused.
-			if (prefabType == _NextType)
+			// For example, an Elite request followed by a Standard request and another Elite request
+			// before the first Elite load returns leaves that first Elite prefab unused, although
+			// its type matches _NextType again.
+			if (requestId == _LatestRequestId)
 			{
 				SkillTreeStatusBadge previousBadge = _CurrentBadge;
 				GameObject newBadgeGameObject = UnityEngine.Object.Instantiate(badgePrefab.gameObject);
@@ -70,6 +113,7 @@
 				_CurrentBadge.Initialize(previousBadge);
 
 				_CurrentType = prefabType;
+				_ShownRequestId = requestId;
 				if (_CurrentType == Type.TransitionToElite)
 				{
 					_CurrentBadge._OnFadedIn += this.OnBadgeFadedIn;
@@ -79,17 +123,18 @@
 		private void OnBadgeFadedIn(SkillTreeStatusBadge badge)
 		{
 			// The follow-up load happens only while the transition badge is still current and no
-			// newer request has changed _NextType.
+			// newer request is waiting for its prefab.
 			if (badge != null && badge == _CurrentBadge 
 			&& _CurrentType == Type.TransitionToElite 
-			&& _NextType == Type.TransitionToElite)
+			&& !IsRequestPending)
 			{
 				Type nextType = Type.Elite;
 				_NextType = nextType;
+				int requestId = ++_LatestRequestId;
 
 				FindNextBadgeReference().LoadAsync<SkillTreeStatusBadge>((badgePrefab) =>
 				{
-					this.OnBadgePrefabLoaded(badgePrefab, nextType);
+					this.OnBadgePrefabLoaded(badgePrefab, nextType, requestId);
 				});
 			}
 		}
